Generated outlines can hold includes, global functions and classes, but never global variables. The Variables section under Global Declarations is always written empty. Callers need a way to declare global variables so generated libraries can keep shared state.

Today SaveVariables writes exactly one line, ".head 2 -  Variables". That is a childless heading under Global Declarations. Nothing the caller does can put anything beneath it. Functions and classes each have an Add method and a list, and their writers switch between a "+" heading with children and a "-" heading without them. Variables have neither, so a generated library that needs a module-wide value has to be edited by hand after saving.

I want to follow the pattern AddFileInclude and SaveLibraries already use. A list of strings stays null until the first call, so the writer can tell an empty section from a filled one, and nothing changes for callers who never add a variable. Each entry is a complete declaration as it appears in the outline, for example "String: strGreeting", written as a level-3 childless heading. I considered a typed API taking a data type and a name separately. That would mean inventing a list of valid type names that this file does not know about, whereas the include list already trusts the caller's text. The add method wraps failures in CSalException with SourceClass "CSalFile", like its siblings, so callers still only need to catch that one type.

Output does not change when no variable is added. With a fresh CSalFile the section is still ".head 2 -  Variables", so existing outputs stay byte-for-byte the same, including an outline saved from an empty CSalFile. After adding "String: strGreeting" and "Number: nCount", the section becomes ".head 2 +  Variables" followed by ".head 3 -  String: strGreeting" and ".head 3 -  Number: nCount", in insertion order. Because the list is only non-null after at least one add, the "+" heading always gets a child. The section keeps its position between Resources and Internal Functions, since the call order in Save is untouched.

A test should cover both states. The first case is an outline with no variables that still contains the "-" heading. The second adds two declarations and checks the "+" heading followed immediately by both level-3 lines in order.

@@ -25,6 +25,7 @@
         /// </summary>
         private const string CUR_TD_EXE = "cbi51"; //**NOTE: It seems that each TD version saves to a different condition in .apl)
         private List<string> m_fileIncludes = null;
+        private List<string> m_globalVariables = null;
 
         //**SAVE TO DYNALIB STATE
         private static bool m_saveAsDynalib;
@@ -89,6 +90,26 @@
             // Replaces any earlier text. An empty string makes SaveAppDescription write the
             // default description instead.
             m_documentation = doc;
+        }
+        public void AddVariable(string declaration)
+        {
+            try
+            {
+                // Written as given, e.g. "String: strName". Created on first use; while it is
+                // null, SaveVariables writes a childless Variables heading.
+                if (m_globalVariables == null)
+                {
+                    m_globalVariables = new List<string>();
+                }
+                m_globalVariables.Add(declaration);
+            }
+            catch (System.Exception e)
+            {
+                CSalException cse = new CSalException(e, "Error adding string to Variables list.");
+                cse.SourceClass = "CSalFile";
+                cse.SourceFcn = "AddVariable";
+                throw cse;
+            }
         }
         public void Save(string strPath) //**<== Calls overloaded method with false flag
         {
@@ -586,7 +607,18 @@
         {
             try
             {
-                writer.WriteLine(".head 2 -  Variables");
+                if (m_globalVariables != null)
+                {
+                    writer.WriteLine(".head 2 +  Variables");
+                    foreach (string v in m_globalVariables)
+                    {
+                        writer.WriteLine(".head 3 -  " + v);
+                    }
+                }
+                else
+                {
+                    writer.WriteLine(".head 2 -  Variables");
+                }
             }
             catch (System.Exception e)
             {
